System events that are raised before a client session and a current user exist never reach any server: they are taken off the sending queue and thrown away. Events from start-up, or from a gap between sessions, are therefore lost without a trace. Please keep such events and deliver them to every known server, in the order they were raised, once a session and a user are available. They go out as that user, together in one request per server. The number kept must be limited, with the oldest given up first. Events raised while a session exists should still go out immediately, one per request.

The loop in SendingEventsToServer takes one CoreEvent at a time from _eventsForSendingToServer and then asks NetworkProtocolProvider for the ClientInitArgs and the current user. If either of them is null, the body of the inner if is skipped and the loop moves on. By then the event has already left the queue and only the local variable ev refers to it, so it is gone. The comment above that condition says so openly: the event is dropped and not requeued.

The loss happens because the check for a session comes after the dequeue, and there is nowhere to put an event that cannot be sent yet. ServerSystemEventsChannel creates the forwarder and passes events to GenerateSystemEventOnServer, which returns nothing, so a caller cannot learn that an event was discarded. The forwarder is therefore the right place to do the waiting, and GenerateSystemEventOnServer can keep its signature and its behaviour.

The simplest idea would be to put the event back into _eventsForSendingToServer. I decide against it because the event would land behind any events that arrived in the meantime, which changes their order. The loop would also dequeue the same event again at once and spin for as long as there is no session. Waiting for the session before calling Dequeue avoids that, but then the DataQueue fills up, and what it does when full depends on its two false arguments, whose meaning I would have to check. A separate Queue<CoreEvent> that only the sending thread touches needs no locking and leaves the overflow rule in this class.

So every dequeued event first goes into _heldEvents, and the sending part runs whenever that queue is not empty. It no longer depends on a new event having arrived. This matters because a session may appear when no further event is raised: Dequeue(500) then returns null, and the held events must still go out on that pass. I move the GetServerUrls call inside the session check, so the registry is not asked on every pass while the forwarder is only waiting. It also means that the held events go to the servers known at the time of sending.

When both the session and the user exist, I copy the held events into an array, clear the queue and start one task per server with that array. The alternative is one task per event and server, as the loop does today. After a long wait, that would start a large number of long-running tasks at once, and since they run independently, nothing would keep the events in order. GenerateSystemEventsRequest already takes a CoreEvent array, so one request can carry them all in sequence. The servers probably accept more than one element, given that parameter type, but this should be confirmed before release.

Take three events A, B and C that are raised before sign-in, with two known servers. Under the present lines each one is dequeued, the condition is false, and no request is ever made for any of them. Under the new lines all three stay in _heldEvents, and the first pass that finds a session and a user starts two tasks, each sending one request with A, B, C in that order. If a single event D arrives while a session exists, the array holds only D, so each server gets a one-event request exactly as it does now.

The wait can be long, so the held events need a limit. I choose 0x200, which is 512 and matches the number passed to the DataQueue. At the limit HoldEvent discards the oldest event before adding the new one, because recent events are probably more useful than old ones. If 600 events are dequeued without a session, the first 88 are given up and events 89 to 600 are sent later. Today all 600 would be lost.

Some consequences need to be accepted or checked. Held events are sent with the credentials of whoever is the current user at that moment, even if they were raised before that user signed in. If a request fails, that server misses the whole group, since there is still no retry. GetClientInitArgs is now called on every pass while events are held, so it should be a cheap lookup, which it probably is. If the server stamps events on arrival, held ones would also appear later than they happened. Anything still held when the thread is cancelled is lost.

A test should cover events raised without a session that arrive once, in order, after the session and user appear, with no further event needed to trigger the sending. It should also cover a session without a user, which must keep the events held, and the limit, where the 513th event pushes out the first. Finally, it should show that events raised during a session still produce one single-event request per server, and that nothing is sent twice.

@@ -1,7 +1,9 @@
 /*
  * Forwards core events to every known server in the background. Callers only enqueue. A thread
  * started in the constructor dequeues each event and launches one long-running task per server
- * URL, which sends the event with the current user's credentials and session id.
+ * URL, which sends the event with the current user's credentials and session id. Events that
+ * arrive while there is no client session or current user are held and sent together once both
+ * exist.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     /// network requests.
     /// </summary>
     private readonly DataQueue<CoreEvent> _eventsForSendingToServer = new DataQueue<CoreEvent>(0x200, false, false);
+    /// <summary>
+    /// The most events that are held while there is no session or user to send them with.
+    /// </summary>
+    private const int MaxHeldEvents = 0x200;
+    /// <summary>
+    /// Dequeued events that are not sent yet, oldest first. Only the sending thread uses it.
+    /// </summary>
+    private readonly Queue<CoreEvent> _heldEvents = new Queue<CoreEvent>();
 
     public SystemEventForwarder(IServerUrlRegistry serverUrlRegistry)
     {
@@ -30,30 +40,46 @@
         this._eventsForSendingToServer.Enqueue(coreEvent);
     }
 
+    private void HoldEvent(CoreEvent coreEvent)
+    {
+        // At the limit the oldest event is given up, so the most recent ones survive a long wait.
+        if (this._heldEvents.Count >= MaxHeldEvents)
+        {
+            this._heldEvents.Dequeue();
+        }
+        this._heldEvents.Enqueue(coreEvent);
+    }
+
     private void SendingEventsToServer(Gardalor.Util.ThreadArgs threadArgs)
     {
         try
         {
             while (threadArgs.IsNotCanceled)
             {
-                // Dequeue is called with 500; a null result is skipped so the loop goes back to
-                // the cancellation check.
+                // Dequeue is called with 500; after a null result, events held earlier are still
+                // tried before the loop goes back to the cancellation check.
                 CoreEvent ev = this._eventsForSendingToServer.Dequeue(500);
                 if (ev != null)
                 {
-                    List<ServerUrls> list = this._serverUrlRegistry.GetServerUrls();
+                    this.HoldEvent(ev);
+                }
+                if (this._heldEvents.Count > 0)
+                {
                     ClientInitArgs userSession = NetworkProtocolProvider.GetClientInitArgs();
                     Gardalor.Config.User currentUser = NetworkProtocolProvider.CurrentUser;
-                    // With no client session or no current user, the event is dropped and not
-                    // requeued.
+                    // With no client session or no current user, the events stay held for a later
+                    // pass.
                     if ((userSession != null) && (currentUser != null))
                     {
+                        List<ServerUrls> list = this._serverUrlRegistry.GetServerUrls();
+                        CoreEvent[] events = this._heldEvents.ToArray();
+                        this._heldEvents.Clear();
                         foreach (ServerUrls serverUrl in list)
                         {
                             // Each server gets its own task, so a slow or failing server does not
                             // hold up the others; the lambda captures the per-iteration loop
                             // variable.
-                            Gardalor.Util.TaskUtility.TaskLauncher.RunLongRunningTaskAsync(new Action(() => SendSystemEventRequest(serverUrl, currentUser, userSession, ev)), "Critical Exception in SendingEventsToServer");
+                            Gardalor.Util.TaskUtility.TaskLauncher.RunLongRunningTaskAsync(new Action(() => SendSystemEventRequest(serverUrl, currentUser, userSession, events)), "Critical Exception in SendingEventsToServer");
                         }
                     }
                 }
@@ -67,11 +93,11 @@
         }
     }
 
-    private static void SendSystemEventRequest(ServerUrls serverUrl, Gardalor.Config.User currentUser, ClientInitArgs userSession, CoreEvent ev)
+    private static void SendSystemEventRequest(ServerUrls serverUrl, Gardalor.Config.User currentUser, ClientInitArgs userSession, CoreEvent[] events)
     {
-        // Each request carries exactly one event, and the session id is set on the request after
-        // it is built.
-        GenerateSystemEventsRequest commandRequest = new GenerateSystemEventsRequest(serverUrl, currentUser.GetAuthInfo(), new CoreEvent[] { ev });
+        // One request carries all the given events in order, and the session id is set on the
+        // request after it is built.
+        GenerateSystemEventsRequest commandRequest = new GenerateSystemEventsRequest(serverUrl, currentUser.GetAuthInfo(), events);
         commandRequest.UserSessionId = userSession.UserSessionId;
         CommandServerFacade.ExecuteCommand(commandRequest);
     }
